IsItemsAlreadyAdded and RemoveItems both take an IEnumerable<object>, but they walk it once per area, up to four times, and the doc comment simply asks callers to pass a sequence that yields the same items every time. A LINQ query, an iterator or any source that can be read only once gives wrong answers. A measure is reported as not yet added even though it is. Items meant for the later areas are never removed. Both methods should read the caller's sequence a single time and then check every area against what was read. Each area should still be checked in the same order and by the same rules as today.

IsItemsAlreadyAdded runs four separate loops over `items`. The first three look for IFilterViewModel entries and compare their `Hierarchy.UniqueName` with the entries of Columns, Rows and Filters in turn. The fourth looks for IMeasureViewModel entries and compares `Measure.UniqueName` with Measures. Each loop starts a fresh `foreach (var item in items)`, so the caller's sequence is enumerated again for every area. The doc comment admits this and puts the burden on the caller: "The sequence is walked up to four times, so it must yield the same items on each pass."

RemoveItems has the same shape. It builds a list of matches for Columns, then for Rows, then Filters, then Measures. Every stage begins with its own `foreach (var item in items)` over the parameter. Both methods are public extension methods on IOlapViewModel that take a plain IEnumerable<object>. Drag-and-drop and command code could hand them a `Select`/`Where` query, an iterator block, or a wrapper around data that is consumed as it is read. Nothing in the signature warns against that. Only the summary on one of the two methods does.

The failure with a one-shot sequence is easy to trace. Suppose the sequence yields a single measure view model M, and its measure is already in Measures. Today the Columns, Rows and Filters loops each run. The first one pulls M, sees that it is not an IFilterViewModel, and skips it, which uses up the sequence. The Rows and Filters loops find nothing to read. The measure loop then also reads nothing, and the method returns false. So it reports that M is not yet added. With the sequence read once into a list first, the three filter checks skip M as before. The measure check then finds the matching unique name and the method returns true.

RemoveItems breaks in a similar way. Take a one-shot sequence of [A, M], where A sits in Columns and M sits in Measures. The Columns stage reads both items, collects A and hands `[A]` to `Columns.RemoveRange`. The Rows, Filters and Measures stages then get an exhausted sequence, so M stays in Measures. Once the sequence is read first, the Measures stage sees M, finds it with `Measures.Contains`, and removes it. A is removed from Columns exactly as today.

The fix I want is simple. Each of these two methods reads the sequence once, at the start, into a `List<object>`, and every later stage walks that list. I will add a small private helper, ReadItems, that does the copy with a plain `foreach`. I prefer that to `ToList()` or `new List<object>(items)`. Both of those throw ArgumentNullException for a null argument, while the current code fails with a NullReferenceException from its own `foreach`. A manual loop keeps that exception the same, and a null guard is not what this change is about.

In IsItemsAlreadyAdded, the three filter loops are copies of one another that differ only in which area they walk. Now that all of them read from the same list, I will fold them into one private helper, ContainsHierarchy. It takes the area and the item list and returns true on the first hierarchy match. The body of the method then shrinks to three calls in the old order (Columns, Rows, Filters), each returning true as soon as it matches. The measure loop stays as it is but iterates the list.

The helper keeps the exact loop shape of the old code. It goes over the items, skips anything that is not an IFilterViewModel, and for each filter item walks the area and casts every entry directly to IFilterViewModel. That matters for more than style. The direct cast throws InvalidCastException for a stray entry, and today it only runs when at least one filter item is present, and only for the areas that get checked before a match. Keeping the same nesting and the same order keeps those exceptions the same. The comments about the cast and about matching by unique name move into the helper with "Columns" generalised to "the area".

The helper takes the area as `System.Collections.IEnumerable`. The method uses the area only in a `foreach` and casts each element itself, so the non-generic interface is all it needs. The collection types behind Columns, Rows and Filters are probably ordinary generic collections that implement it. That is worth confirming when it compiles. Writing the type out in full matches how the file already spells `System.Exception`, and it avoids a new using.

I thought about giving RemoveItems the same treatment with a helper that takes Contains and RemoveRange as delegates. That would remove more repetition, but it reaches further than the problem requires. The four removal stages are not broken because they repeat each other. They are broken because each one re-reads the caller's sequence. So in RemoveItems I will only read the sequence once at the top and point each of the four loops at that list. The Contains tests, the `Count > 0` checks and the RemoveRange calls stay as they are. The areas are still visited in the same order, and an area that holds none of the items still gets no RemoveRange call.

One behavioural detail changes on purpose. Today IsItemsAlreadyAdded can return true partway through the first pass, before the caller's sequence has been read to the end. Now the whole sequence is read before any area is looked at. For a finite sequence this only affects side effects of enumeration, such as an iterator that logs or allocates per item. An endless sequence would now never get past the copy, but one with no match in Columns would already loop forever today. Both methods still return or remove exactly what they did before for any sequence that yields the same items on every pass.

Callers that already pass a materialised collection pay only for one extra list the size of their input. I expect these lists to be a handful of dragged fields, so the copy is negligible. Passing the list into ContainsHierarchy also avoids repeated interface dispatch on the caller's enumerator, though that is not the reason for the change.

The doc comments have to follow the code. The sentence on IsItemsAlreadyAdded that requires a stable sequence becomes a statement that the sequence is read once, before any area is checked. The RemoveItems summary gains a sentence saying the same, so neither method still implies a restriction it no longer has. ContainsHierarchy and ReadItems get short summaries of their own. They go at the end of the class, below ModifyCollections, so the public methods keep their positions.

ModifyCollections does not need to change for this. Its own comment about lazy `Cast` and clearing `items` only in the finally block is about its local casts, not about these two methods, and it remains accurate.

Tests should pin down the one-shot cases. IsItemsAlreadyAdded with a sequence that can be enumerated only once and holds a measure already present in Measures must return true. The same applies to a filter item whose hierarchy sits only in Filters, which today is read in the third pass after the sequence is spent. RemoveItems with a one-shot [A, M], A in Columns and M in Measures, must leave both areas without those items. A reusable `List<object>` must give the same results as before. That covers a match in Rows, no match anywhere, and an empty list returning false. An area holding a non-IFilterViewModel entry must still throw InvalidCastException when a filter item is checked against it.

@@ -21,62 +21,26 @@
         /// Returns true at the first match and false when nothing matches, including for an empty
         /// sequence. Filter items are matched by Hierarchy.UniqueName against Columns, Rows and
         /// Filters in that order; measure items by Measure.UniqueName against Measures only. Items
-        /// of neither type are skipped. The sequence is walked up to four times, so it must yield
-        /// the same items on each pass.
+        /// of neither type are skipped. The sequence is read once, before any area is checked, so
+        /// a sequence that can be enumerated only once is still tested against every area.
         /// </summary>
         public static bool IsItemsAlreadyAdded(this IOlapViewModel viewModel, IEnumerable<object> items)
         {
-            foreach (var item in items)
-            {
-                var filter = item as IFilterViewModel;
-                if (filter != null)
-                {
-                    foreach (var viewModelItem in viewModel.Columns)
-                    {
-                        // Every entry in Columns is expected to be an IFilterViewModel, since the
-                        // direct cast throws InvalidCastException for any other entry; Rows and
-                        // Filters are cast the same way below.
-                        IFilterViewModel vmColumns = (IFilterViewModel)viewModelItem;
-
-                        // Identity is the hierarchy's unique name, not the object, so a different
-                        // view model for the same hierarchy still counts as added.
-                        if (vmColumns.Hierarchy.UniqueName == filter.Hierarchy.UniqueName)
-                            return true;
-                    }
-                }
-            }
-
-            foreach (var item in items)
-            {
-                var filter = item as IFilterViewModel;
-                if (filter != null)
-                {
-                    foreach (var viewModelItem in viewModel.Rows)
-                    {
-                        IFilterViewModel vmRow = (IFilterViewModel)viewModelItem;
-
-                        if (vmRow.Hierarchy.UniqueName == filter.Hierarchy.UniqueName)
-                            return true;
-                    }
-                }
-            }
-
-            foreach (var item in items)
-            {
-                var filter = item as IFilterViewModel;
-                if (filter != null)
-                {
-                    foreach (var viewModelItem in viewModel.Filters)
-                    {
-                        IFilterViewModel vmFilter = (IFilterViewModel)viewModelItem;
-
-                        if (vmFilter.Hierarchy.UniqueName == filter.Hierarchy.UniqueName)
-                            return true;
-                    }
-                }
-            }
-
-            foreach (var item in items)
+            // Every area check below walks this list instead of the caller's sequence.
+            List<object> itemList = ReadItems(items);
+
+            // Filter items are matched against Columns, Rows and Filters in that order, and the
+            // first area holding the same hierarchy ends the search.
+            if (ContainsHierarchy(viewModel.Columns, itemList))
+                return true;
+
+            if (ContainsHierarchy(viewModel.Rows, itemList))
+                return true;
+
+            if (ContainsHierarchy(viewModel.Filters, itemList))
+                return true;
+
+            foreach (var item in itemList)
             {
                 var measure = item as IMeasureViewModel;
                 if (measure != null)
@@ -100,13 +64,18 @@
         /// it, visiting the areas in that order. Items are tested with Contains, so matching
         /// follows the collection's own equality rather than unique names as in
         /// IsItemsAlreadyAdded. Items that are not IAreaItemViewModel become null before the test.
+        /// The sequence is read once, before any area is visited, so a sequence that can be
+        /// enumerated only once still reaches every area.
         /// </summary>
         public static void RemoveItems(this IOlapViewModel viewModel, IEnumerable<object> items)
         {
+            // Every area below walks this list instead of the caller's sequence.
+            List<object> itemList = ReadItems(items);
+
             // Only items the area already contains are collected, so RemoveRange is handed just
             // those.
             List<IAreaItemViewModel> itemsToRemove = new List<IAreaItemViewModel>();
-            foreach (var item in items)
+            foreach (var item in itemList)
             {
                 IAreaItemViewModel areaItem = (item as IAreaItemViewModel);
                 if (viewModel.Columns.Contains(areaItem))
@@ -121,7 +90,7 @@
             }
 
             List<IAreaItemViewModel> rowsItemsToRemove = new List<IAreaItemViewModel>();
-            foreach (var item in items)
+            foreach (var item in itemList)
             {
                 IAreaItemViewModel areaItem = (item as IAreaItemViewModel);
                 if (viewModel.Rows.Contains(areaItem))
@@ -135,7 +104,7 @@
             }
 
             List<IAreaItemViewModel> filtersItemsToRemove = new List<IAreaItemViewModel>();
-            foreach (var item in items)
+            foreach (var item in itemList)
             {
                 IAreaItemViewModel areaItem = (item as IAreaItemViewModel);
                 if (viewModel.Filters.Contains(areaItem))
@@ -149,7 +118,7 @@
             }
 
             List<IAreaItemViewModel> measuresItemsToRemove = new List<IAreaItemViewModel>();
-            foreach (var item in items)
+            foreach (var item in itemList)
             {
                 IAreaItemViewModel areaItem = (item as IAreaItemViewModel);
                 if (viewModel.Measures.Contains(areaItem))
@@ -314,5 +283,46 @@
                 viewModel.DeferredLayoutUpdate = isDefferedUpdate;
             }
         }
+
+        /// <summary>
+        /// Copies the sequence into a list in a single pass, so later area checks never enumerate
+        /// the caller's sequence again.
+        /// </summary>
+        private static List<object> ReadItems(IEnumerable<object> items)
+        {
+            List<object> itemList = new List<object>();
+            foreach (var item in items)
+            {
+                itemList.Add(item);
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Returns true at the first filter item whose Hierarchy.UniqueName matches an entry of
+        /// area. Items that are not IFilterViewModel are skipped.
+        /// </summary>
+        private static bool ContainsHierarchy(System.Collections.IEnumerable area, List<object> items)
+        {
+            foreach (var item in items)
+            {
+                var filter = item as IFilterViewModel;
+                if (filter != null)
+                {
+                    foreach (var viewModelItem in area)
+                    {
+                        // Every entry in the area is expected to be an IFilterViewModel, since the
+                        // direct cast throws InvalidCastException for any other entry.
+                        IFilterViewModel vmItem = (IFilterViewModel)viewModelItem;
+
+                        // Identity is the hierarchy's unique name, not the object, so a different
+                        // view model for the same hierarchy still counts as added.
+                        if (vmItem.Hierarchy.UniqueName == filter.Hierarchy.UniqueName)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
